The batch refill workflow publishes a name for its parameter request, but its error message request is known only by raw text inside the constructor. Code that answers that error has to retype the text, and a typo goes unnoticed. Publish that name too, leaving its value and payload unchanged.

The definition registers two requests of its own here. The one carrying GroupBatchRefillParametersDataContract takes its name from the public constant GroupBatchRefillParamDataContractRequest, so anyone handling it can refer to the member. The one carrying a WorkflowMessage is registered under the bare string "Patient.WorkflowMessage.TorsaTroErrorRequest", and the comment above it even says that it is a literal. Whoever wants to recognise the error request has to copy that text, and nothing ties the copy to the registration.

I add a public constant, GroupBatchRefillTorsaTroErrorRequest, beside the other request name and have the registration use it. Being a const rather than a static property, it also works in case labels and attribute arguments, like its neighbours. I considered giving the value a "Group." prefix to match the parameter request, but the string is what identifies the request at run time. Handlers or stored workflow data probably rely on it, so the value stays exactly as it is and the doc comment points out the differing prefix. The existing remark about a literal stops being true, so it has to be reworded.

Take a handler that compares an incoming name with "Patient.WorkflowMessage.TorsaTroErorRequest", one r short. Today that compiles, and the comparison is simply false for the registered name, so the error is never picked up. With the constant, the same slip in the member name is a compile error. A handler that already spells the string correctly still matches, because the registered Name is the same text as before and Type is still WorkflowMessage.

A test should pin the constant to the literal "Patient.WorkflowMessage.TorsaTroErrorRequest", so that a later tidy-up of the prefix cannot slip through. It should also check that a new definition's RequestCollection holds exactly one entry with that name and that its Type is WorkflowMessage. It still has to be checked whether other workflow definitions register the same text; if they do, they are unaffected, since this constant belongs to the batch refill alone.

@@ -23,6 +23,12 @@
         /// parameter.
         /// </summary>
         public const string GroupBatchRefillParamDataContractRequest = "Group.Printing.GroupBatchRefillParamDataContractRequest";
+        /// <summary>
+        /// Name of the error message request. It carries a plain WorkflowMessage and, unlike
+        /// GroupBatchRefillParamDataContractRequest, has a "Patient." prefix. Code that answers
+        /// the request should compare against this constant instead of repeating the text.
+        /// </summary>
+        public const string GroupBatchRefillTorsaTroErrorRequest = "Patient.WorkflowMessage.TorsaTroErrorRequest";
         public const string GroupBatchRefillRefilledPrescriptionOutput = "RefilledPrescription";
 
         #endregion
@@ -66,11 +72,11 @@
                 Type = typeof(GroupBatchRefillParametersDataContract)
             });
 
-            // This request name is a literal, not a constant, and has a "Patient." prefix; its
-            // payload is a plain WorkflowMessage.
+            // The error request has a "Patient." prefix in its name, although this is a group
+            // workflow; its payload is a plain WorkflowMessage.
             RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
             {
-                Name = "Patient.WorkflowMessage.TorsaTroErrorRequest",
+                Name = GroupBatchRefillTorsaTroErrorRequest,
                 Type = typeof(Infrastructure.DataContract.Workflow.WorkflowMessage)
             });
 
